The tree list helpers for finding and focusing a node do nothing useful. Lookups by tag, key id or predicate always return null, and both focusing calls return true without moving focus, so a caller cannot tell a hit from a miss. Make the lookups return the first matching node at any depth, or null when there is none; the supplied predicate must really be run. Focusing should move to the match and return true only if that node ends up focused, otherwise false, with a miss leaving focus alone. A null tree or predicate must still not throw.

The five public helpers promise something by name that their bodies do not deliver. GetNodeByTag, GetNodeByKeyId and GetNodeByFunc each consist of a single return of null, and SetFocusedByTag and SetFocusedByKeyId each consist of a single return of true. None of them reads the tree, the tag, the key id or the predicate. The comments above them say so openly, which makes this a gap to close and not a subtle slip to hunt for.

The focusing pair is the more harmful half. A null from a lookup at least looks like "not found", and a careful caller copes with it. A true from SetFocusedByTag says that the focus has moved, so a caller that goes on to edit or open the focused row acts on whichever row happened to be focused before. I therefore want the boolean to mean something exact, and not merely that the method ran.

Take a small tree as an example: root A with tag 1, a child B under A with tag 7, and a second root C with tag 7, with A focused. Today GetNodeByTag(7) gives null although two nodes carry that tag. SetFocusedByTag(7) gives true while A stays focused. With the new lines GetNodeByTag(7) visits A, rejects it, descends to B and returns B. SetFocusedByTag(7) then focuses B and returns true, provided the control accepts the move.

The miss matters just as much. With the same tree, SetFocusedByTag(99) returns true today, which is plainly wrong. Afterwards the search finds nothing, the result is false, and A keeps the focus. That last part needs care: FocusedNode can be assigned null, so passing a failed lookup straight to it would risk clearing the focus. FocusNode returns false on a null node before it touches the tree at all.

For the search itself I want one walk, shared by the tag and predicate lookups. FindNode goes through a TreeListNodes collection, tests each node, and goes into that node's own Nodes before it moves on to the next sibling. That is the order in which a fully expanded tree reads from top to bottom, so "first match" has a meaning a user can see. It also explains why B wins over C in the example, even though C is a root and B is not.

I considered an explicit stack in place of recursion. The recursion depth equals the depth of the tree and not its node count, and trees shown in a user interface are probably shallow, so the risk is small. A stack would also need siblings pushed in reverse to keep the reading order, which is easy to get wrong for no real gain. The recursive form stays short and its order is obvious from the code.

Comparing tags has one trap. Tag is an object, so an int stored there is boxed, and comparing it by reference against a freshly boxed int would fail even for equal values. Calling tag.Equals(node.Tag) compares by value and returns false for a null tag or a tag of another type, so nodes without tags simply do not match. A node whose tag is a long 7 does not match int 7 either; since the parameter is an int, I take that strictness as right.

The key id is a different matter from the tag, and also from the node's Id. The control keeps an internal identifier for each node, reachable through FindNodeByID, and separately the value of the key field from the data source, reachable through FindNodeByKeyID. The method name says key id, so the second is the one that fits. Using the internal identifier would look right on a freshly loaded list whose keys happen to line up, and go wrong elsewhere.

I leave that key lookup to the control and do not walk the nodes for it. The control knows which field is its key, so the helper needs no knowledge of KeyFieldName or of whether a column exists for it. The cost is that an int is passed as an object, so a data source whose key column is a long or a short may not match. That depends on how the control compares values, and it has to be checked if such sources are in use.

Setting focus can also fail after a successful search. The control can probably refuse the move, for instance when a handler cancels it or when the node is filtered out of view. Returning true straight after the assignment would bring back the very lie I am removing. FocusNode therefore reads FocusedNode back and compares it with the node it asked for. If the node was focused already, the comparison still holds and the answer is true.

Null arguments need a decision, because today a null tree or a null predicate causes no exception. I keep that. GetNodeByFunc returns null when either is null, GetNodeByTag inherits the tree check by going through it, and GetNodeByKeyId has its own check since it speaks to the control directly. The focusing methods then receive a null node and answer false. For a null tree that is a change from true, but nothing can have been focused there, so false is the only honest answer.

The predicate now runs, and that is a visible change for anyone passing one with side effects. It runs once for each visited node and stops at the first match, so it is not a way to visit every node. An exception thrown inside it reaches the caller, which I think is proper. A predicate that adds or removes nodes while the walk is under way would probably upset the enumeration, so the comment asks that it leave the nodes alone.

Only nodes already present in the collections can be found. If a tree creates children when a branch is first expanded, the walk does not see them, and I do not want a lookup to force expansion as a side effect. I say this in the comment on GetNodeByFunc. The summary at the top of the file and the comments on all five methods describe the old constant results, so they have to be rewritten along with the bodies.

A test should build the A, B, C tree by hand and pin down four things: tag 7 returns B and not C, tag 99 returns null, focusing 7 yields true with B focused, and focusing 99 yields false with the focus unmoved. A counting predicate that matches B should be called exactly twice. A small bound list with keys that differ from the row positions would cover the key id pair, and a handler that refuses the focus change would cover the read-back.

@@ -1,9 +1,10 @@
 /*
  * Declares extension methods on a DevExpress TreeList for focusing or finding a node by tag, key
  * id or predicate, along with nested state classes. The state classes hold a tree, an int and a
- * delegate over node collections or single nodes. As written, every public lookup returns null and
- * every focusing method returns true without reading its arguments, so callers get no node and
- * cannot tell a hit from a miss. Each class that has a static constructor calls helpers in a fixed
+ * delegate over node collections or single nodes. The tag and predicate lookups walk the loaded
+ * nodes depth first, the key id lookup asks the tree itself, and all of them return null when
+ * nothing matches. The focusing methods return true only when the matching node ends up focused.
+ * Each class that has a static constructor calls helpers in a fixed
  * order on first use, some of them on dalmetia.Pools.TaskMerchant or
  * dalmetia.Bridges.InterceptorObjectBridge.
  */
@@ -28,45 +29,103 @@
         }
 
         /// <summary>
-        /// Returns true for any tree and tag, including a null tree, because neither argument is
-        /// read; the focused node stays as it was.
+        /// Focuses the node that GetNodeByTag finds and returns true if the tree accepted it.
+        /// Returns false when no node carries the tag, when the tree is null or when the tree
+        /// refuses the move; without a match the focused node stays as it was.
         /// </summary>
         public static bool SetFocusedByTag(this TreeList treeList, int tag)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Returns null for every tag, so a caller that treats null as "not found" takes this
-        /// branch on every call.
+            return FocusNode(treeList, treeList.GetNodeByTag(tag));
+        }
+
+        /// <summary>
+        /// Returns the first node, in the order of GetNodeByFunc, whose Tag is an int equal to tag,
+        /// or null if there is none. Nodes with a null Tag or a Tag of another type never match.
         /// </summary>
         public static TreeListNode GetNodeByTag(this TreeList treeList, int tag)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Same shape as SetFocusedByTag: true for any key id, with no change to focus.
+            // Tag is an object, so compare by value and not by reference to the boxed int.
+            return treeList.GetNodeByFunc(node => tag.Equals(node.Tag));
+        }
+
+        /// <summary>
+        /// Same contract as SetFocusedByTag, for the node that GetNodeByKeyId finds: true only if
+        /// that node ends up focused, and no change to focus when there is no such node.
         /// </summary>
         public static bool SetFocusedByKeyId(this TreeList treeList, int keyId)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Returns null for every key id, whatever nodes the tree holds.
+            return FocusNode(treeList, treeList.GetNodeByKeyId(keyId));
+        }
+
+        /// <summary>
+        /// Returns the node whose key field holds keyId, or null if there is none or the tree is
+        /// null. This is the key value from the data source, not the Id that the tree assigns to
+        /// each node.
         /// </summary>
         public static TreeListNode GetNodeByKeyId(this TreeList treeList, int keyId)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// The predicate is never invoked, so side effects inside it do not run, and a null
-        /// predicate causes no exception.
+            if (treeList == null)
+            {
+                return null;
+            }
+
+            return treeList.FindNodeByKeyID(keyId);
+        }
+
+        /// <summary>
+        /// Returns the first node at any depth that satisfies the predicate, or null if there is
+        /// none. A parent is tested before its children, and its children before its next sibling.
+        /// Only nodes already loaded into the tree are visited. The predicate runs once per visited
+        /// node, stops being called after the first match, and must not add or remove nodes. A null
+        /// tree or a null predicate gives null.
         /// </summary>
         public static TreeListNode GetNodeByFunc(this TreeList treeList, Func<TreeListNode, bool> pred)
         {
+            if (treeList == null || pred == null)
+            {
+                return null;
+            }
+
+            return FindNode(treeList.Nodes, pred);
+        }
+
+        /// <summary>
+        /// Moves focus to the node and returns true only if the tree then reports it as focused. A
+        /// null node counts as a miss: the result is false and the tree is not touched, because
+        /// assigning null to FocusedNode could clear the current focus.
+        /// </summary>
+        private static bool FocusNode(TreeList treeList, TreeListNode node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+
+            treeList.FocusedNode = node;
+
+            // The tree may refuse the move, so read the result back.
+            return treeList.FocusedNode == node;
+        }
+
+        /// <summary>
+        /// Depth-first search behind GetNodeByFunc; it recurses once per level of the tree.
+        /// </summary>
+        private static TreeListNode FindNode(TreeListNodes nodes, Func<TreeListNode, bool> pred)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (pred(node))
+                {
+                    return node;
+                }
+
+                TreeListNode match = FindNode(node.Nodes, pred);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
             return null;
         }
 
